The success dialog is laid out for its short placeholder texts, but its real texts come from the language data and can be much longer. A long title runs on one line past the right edge of the white area and is cut off, and a long explanation runs past the bottom edge. Both texts should always be readable in full: the title should wrap, the explanation should follow it, and the dialog should get taller when needed, without outgrowing the screen or losing the OK button. With short texts the dialog should look as it does today.

The form takes its title line and its explanation from the language object, yet every control sits at a fixed position measured for placeholder text. The header comment even calls the dialog fixed-size. Nothing in the layout reacts to what the lookup returns, so a translation that is longer than the placeholder simply leaves the space reserved for it. That is a poor outcome for a dialog whose whole job is to show two messages.

The title label is the weaker of the two. lblMain starts at x 19 inside panel1, which is 457 wide, and it has a designed size of 100 by 19 with no AutoSizeMode given. By default such a label grows sideways with its text on a single line, so anything wider than 438 pixels disappears behind the panel edge. The title also carries the drive letter, so the end of the sentence may well hold something the user needs.

The explanation label behaves better but only halfway. It already uses LabelAutoSizeMode.Vertical with a width of 420, so it wraps and grows downward from y 54. The panel around it stays 120 high, however, and the OK button sits at y 126 in the form. Once the label's bottom passes 120, the remaining lines are clipped.

A concrete case: suppose the explanation takes five lines of 14 pixels, which matches the designed 28 for two lines. Its height is then 70 and its bottom lands at 124, four pixels below the panel. Under the new layout the text needs 124 plus a margin of 20, so 144. The panel is 24 short, the form grows by 24, and the button moves from y 126 to y 150. The picture moves from y 29 to about y 41, which keeps it centred in its taller panel.

A second case is a title that would be about 600 pixels wide on one line. Today it is cut at 438. With a width of 425 and vertical sizing it probably takes two lines, so 38 pixels at 19 each, and ends at y 67. The explanation then starts at 73, and two lines of it end at 101. With the margin the text needs 121, so the dialog grows by a single pixel and everything is readable. The width of 425 is chosen so that the title ends at x 444, the same right edge as the explanation.

For the designed texts nothing should move. A one-line title ends at 48, and a gap of 6 puts the explanation at 54, exactly where it is now. Two lines end at 82, and with the margin the need is 102, which is below 120. Growth is negative there, and I only resize when it is positive, so the dialog never gets smaller than its design either.

I prefer to let anchors carry the extra height and to set only the client size in code. The two panels stretch with the form, the button and the check box hold on to the bottom edge, and the picture has no anchor, so it shifts by half the growth. The alternative is to move each of these controls by hand in the fitting code, which repeats knowledge of the layout in a second place and breaks quietly when someone adds a control. Shrinking the font would avoid all movement, but it makes the message harder to read just when there is more of it.

Widening the dialog instead is tempting for the title, but it does little for a long explanation and needs a limit of its own. Growing in one direction keeps the rule simple: the width is fixed, the height follows the text.

The moment of measuring matters. In the constructor the controls have no window handles yet, and I do not want to depend on how the labels size themselves at that point. OnLoad runs once the child controls are created and before the form is shown. I do the fitting before calling the base method, because the base class centres a modal dialog at that point and should centre it with its final height. Doing it afterwards would leave a tall dialog hanging below the middle of its parent.

Growth brings a new risk, namely a dialog taller than the screen with its OK button out of reach. So I limit the text area to the working area's height minus everything in the form that is not the text panel, and never below the panel's current height. If the text needs more than that, the panel scrolls. Both labels first give up the width of a vertical scroll bar, so that no horizontal bar appears, and are then arranged again because narrower labels may need more lines. The screen is taken from the owner when there is one, since the form itself has not been centred yet.

The gap and the margin are written in design pixels, while the rest of the form is scaled with the font. Adding a raw 6 at a larger font would pull the explanation too close to the title. I therefore scale both values by the current font height relative to the design height of 13. At the design font the factor is 1, so the numbers above hold as they are.

Little else has to change. The constructor keeps its signature, and the texts are looked up as before, so callers get the same dialog with the same result from the button. The check box stays hidden, but it is anchored like the button, because otherwise it would end up in front of the stretched panel if it were ever shown again. The header comment has to stop promising a fixed size, and a short remark belongs at the explanation's designed position, since that position is now only a starting point.

One part deserves a check by eye: the fitting relies on the labels updating their height as soon as their width changes. That is what vertical sizing is for, and I expect it to hold, but the scrolling branch depends on it most directly. A scrolled panel without a focusable child is also mainly a mouse affair. I accept that for a text that outgrows the whole screen, since the OK button stays visible.

A test should load the form with language data of different lengths and compare bounds. Short texts must leave the panel at 120 and the button at 126 at the design font. A long title must stay within the panel's width, with the explanation starting below it. A long explanation must end inside the panel with the button still below the panel. An absurdly long one must leave the form no taller than the working area, with the panel scrolling.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed-size dialog reporting that a drive check succeeded, with every visible text looked
- * up by key in a LanguageInfo. The constructor builds the controls, then replaces the placeholder
- * texts.
+ * Shows a dialog reporting that a drive check succeeded, with every visible text looked up by key
+ * in a LanguageInfo. The constructor builds the controls, then replaces the placeholder texts. The
+ * user cannot resize the dialog, but on load it grows in height until the texts fit. Texts too long
+ * for the screen are scrolled.
  */
 using AbFlexTrans;
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
 		private LabelControl lblExplanation;
 		private Panel panel1;
 		private CheckEdit editViewReport;
+		// Font height the layout was designed with. The distances below are in pixels at that height.
+		private const float DesignFontHeight = 13f;
+		private const int LabelSpacing = 6;
+		private const int TextBottomMargin = 20;
 		public SuccessForm(LanguageInfo language, string driveLetter, bool errorsCorrected)
 		{
 			// Must run first, because the labels it creates are null until then.
@@ -50,7 +56,60 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// The OK button's DialogResult closes the dialog with OK.
+		/// Fits the dialog to its texts first, because the base class centers it with the size it has then.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			this.FitToTexts();
+			base.OnLoad(e);
+		}
+		/// <summary>
+		/// Makes the dialog taller when the texts need more room than the text panel has. It never gets
+		/// shorter than designed, and it does not grow beyond the working area of the screen.
+		/// </summary>
+		private void FitToTexts()
+		{
+			// Everything but the text panel: the title bar, the borders and the row with the button.
+			int otherHeight = base.Height - this.panel1.Height;
+			Rectangle workingArea = Screen.FromControl(base.Owner ?? this).WorkingArea;
+			int maxTextHeight = Math.Max(this.panel1.Height, workingArea.Height - otherHeight);
+			int textHeight = this.ArrangeLabels();
+			if (textHeight > maxTextHeight)
+			{
+				// Make room for the scroll bar, so that no horizontal one appears as well.
+				this.lblMain.Width -= SystemInformation.VerticalScrollBarWidth;
+				this.lblExplanation.Width -= SystemInformation.VerticalScrollBarWidth;
+				this.ArrangeLabels();
+				this.panel1.AutoScrollMargin = new Size(0, this.ScaleToFont(TextBottomMargin));
+				this.panel1.AutoScroll = true;
+				textHeight = maxTextHeight;
+			}
+			int growth = textHeight - this.panel1.Height;
+			if (growth > 0)
+			{
+				// The anchors pass the added height on to the other controls.
+				base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + growth);
+			}
+		}
+		/// <summary>
+		/// Puts the explanation below the title, however many lines that takes.
+		/// </summary>
+		/// <returns>The height the text panel needs to show both labels.</returns>
+		private int ArrangeLabels()
+		{
+			this.lblExplanation.Top = this.lblMain.Bottom + this.ScaleToFont(LabelSpacing);
+			return this.lblExplanation.Bottom + this.ScaleToFont(TextBottomMargin);
+		}
+		/// <summary>
+		/// Converts a designed distance to the current font, as the form does with its controls.
+		/// </summary>
+		private int ScaleToFont(int distance)
+		{
+			return (int)Math.Round((double)(distance * base.CurrentAutoScaleDimensions.Height / DesignFontHeight));
+		}
+		/// <summary>
+		/// The OK button's DialogResult closes the dialog with OK. The anchors stretch both panels with
+		/// the dialog, keep the picture centered and hold the bottom row at the lower edge.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -67,11 +126,13 @@
 			this.panel1.SuspendLayout();
 			((ISupportInitialize)this.editViewReport.Properties).BeginInit();
 			base.SuspendLayout();
+			this.panelControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			this.panelControl1.Controls.Add(this.pictureBox1);
 			this.panelControl1.Location = new Point(0, 0);
 			this.panelControl1.Name = "panelControl1";
 			this.panelControl1.Size = new Size(123, 120);
 			this.panelControl1.TabIndex = 0;
+			this.pictureBox1.Anchor = AnchorStyles.None;
 			this.pictureBox1.BackColor = Color.Transparent;
 			this.pictureBox1.Image = global::DriveCheck.Properties.Resources.success;
 			this.pictureBox1.Location = new Point(48, 29);
@@ -82,6 +143,7 @@
 			this.lblExplanation.Appearance.Font = new Font("Tahoma", 9f, FontStyle.Bold);
 			this.lblExplanation.Appearance.Options.UseFont = true;
 			this.lblExplanation.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			// Only a starting point, ArrangeLabels moves the label below the title.
 			this.lblExplanation.Location = new Point(24, 54);
 			this.lblExplanation.Name = "lblExplanation";
 			this.lblExplanation.Size = new Size(420, 28);
@@ -89,11 +151,13 @@
 			this.lblExplanation.Text = "success explanation success explanation success explanation success explanation success explanation ";
 			this.lblMain.Appearance.Font = new Font("Tahoma", 12f, FontStyle.Bold);
 			this.lblMain.Appearance.Options.UseFont = true;
+			this.lblMain.AutoSizeMode = LabelAutoSizeMode.Vertical;
 			this.lblMain.Location = new Point(19, 29);
 			this.lblMain.Name = "lblMain";
-			this.lblMain.Size = new Size(100, 19);
+			this.lblMain.Size = new Size(425, 19);
 			this.lblMain.TabIndex = 1;
 			this.lblMain.Text = "SuccessTitle";
+			this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			this.panel1.BackColor = Color.White;
 			this.panel1.Controls.Add(this.lblExplanation);
 			this.panel1.Controls.Add(this.lblMain);
@@ -101,12 +165,14 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new Size(457, 120);
 			this.panel1.TabIndex = 8;
+			this.btnAccept.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnAccept.DialogResult = DialogResult.OK;
 			this.btnAccept.Location = new Point(490, 126);
 			this.btnAccept.Name = "btnAccept";
 			this.btnAccept.Size = new Size(75, 23);
 			this.btnAccept.TabIndex = 1;
 			this.btnAccept.Text = "OK";
+			this.editViewReport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.editViewReport.EditValue = true;
 			this.editViewReport.Location = new Point(12, 131);
 			this.editViewReport.Name = "editViewReport";
